The title bar can show two things at once. The logo is refreshed on every resume, but when a provider has no usable logo file only the text is changed to the provider name. Whatever picture an earlier resume put there, the built-in icon or another provider's logo, stays on screen beside the new name. That is misleading, because the title then carries the wrong brand. When the provider name is shown as text, no picture should be visible. This must hold both when there is no logo file and when the file does not decode. A provider logo that works, and the built-in icon, should appear as they do today.

The title is refreshed on every resume, and the views outlive a single resume, so each outcome has to put both the image and the text into a known state. The present provider branch does that only when a logo decodes: it sets the bitmap, makes imgView visible and empties txtView. The other two outcomes touch the text alone. If HasLogo is false or the file does not exist, only the name is written. If the file exists but decodes to nothing, the name written beforehand simply stays. In neither case does anything happen to imgView.

Take an activity that first resumes with no provider configured, so the built-in icon is showing and the text is empty. A provider named "North" with HasLogo false is then configured, and the same activity resumes. Under the present lines the text becomes "North" and the icon remains visible next to it. Under the new lines the text becomes "North" and imgView goes to ViewStates.Gone, so only the name is left.

The second path is the decode failure. Suppose one provider's logo was displayed, and the next provider, "South", has HasLogo true and an existing file that is damaged. DecodeFile gives null, the inner condition fails, and today the title reads "South" beside the former provider's logo. That is the worse case, since the picture belongs to somebody else. With the change, this path ends in the same place as a missing file: image gone, text "South".

The smallest repair would be to hide the image in both failing spots, but that leaves the fallback written twice, once as a name set in advance and once in the outer else. That split makes the image easy to forget. I prefer to ask one question, whether the provider's logo could be shown, and give it one yes and one no. So the file check, the decode and the display move into TryShowProviderLogo, which returns a bool, and OnResume keeps a single fallback branch that sets both views. I also considered hiding the image before trying the logo, but then the helper's result would no longer decide the whole state, and the text would still need its own handling.

The helper leaves the view untouched when it returns false, so the caller alone decides what the fallback looks like. On success it sets Visible itself, which matters more now: a view hidden by one resume has to come back when a later provider does have a logo. The bitmap stays in a using block around SetImageBitmap, exactly as at present, so its lifetime relative to the view does not change. The text is now written once, after the decode, instead of being set to the name and then emptied.

While moving the size check I notice that it compares bmp.Height with zero twice and never looks at the width. The intent is plainly both dimensions, so the new condition rejects a bitmap whose Width or Height is not positive. I do not expect a decoded bitmap to have a zero side in practice, so this should make no visible difference; it just makes the test say what it means.

I choose Gone over Invisible because a text title should not sit next to an empty gap the size of a logo. The layouts probably place the two views side by side or on top of each other, but that still has to be checked, in case something is positioned relative to itsImgLogo. A provider with an empty name and no logo will now give a blank title, where a stale picture might have remained before. I accept that, since the stale picture was wrong anyway and inventing a substitute is a separate decision.

A test should pin down transitions rather than single resumes, because a fresh activity may hide the fault. The useful sequences are no provider then a provider without a logo, a good logo then a file that does not decode, and a name-only provider then one with a good logo. The first two must end with the image gone and the name as text; the last must end with the image visible and the text empty. The header comment describes the fallback as text only, so it should also state that the image is hidden.

@@ -2,7 +2,8 @@
  * Adds a title-bar logo to screens whose view model implements IScreenViewModel, refreshed on
  * every resume after the base activity's own resume work. With no provider configured, the
  * built-in icon is shown and the text is cleared. With a provider, its logo file is shown if the
- * file exists and decodes; otherwise the provider name is shown as text.
+ * file exists and decodes; otherwise the provider name is shown as text and the image is hidden,
+ * so that a picture from an earlier resume is never left beside the name.
  */
 using Synotec.Mobile;
 using Synotec.Mobile.Abstraction;
@@ -23,6 +24,28 @@
         /// </summary>
         protected IScreenViewModel ScreenViewModel { get { return this.IViewModel as IScreenViewModel; } }
 
+        /// <summary>
+        /// Puts the configured provider's logo into the image view and makes the view visible.
+        /// Returns false, with the view untouched, when there is no logo file or when the file
+        /// decodes to nothing.
+        /// </summary>
+        private bool TryShowProviderLogo(ImageView imgView)
+        {
+            if (!AppConfig.Provider.HasLogo || !AppConfig.FileSystem.FileExists(AppConfig.Provider.LogoPath))
+                return false;
+
+            using (var bmp = BitmapFactory.DecodeFile(AppConfig.Provider.LogoPath))
+            {
+                if (bmp == null || bmp.Width <= 0 || bmp.Height <= 0)
+                    return false;
+
+                //it will already be resized to fit the allotted space
+                imgView.SetImageBitmap(bmp);
+                imgView.Visibility = ViewStates.Visible;
+                return true;
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -35,23 +58,14 @@
             {
                 if (AppConfig.Provider != null)
                 {
-                    if (AppConfig.Provider.HasLogo && AppConfig.FileSystem.FileExists(AppConfig.Provider.LogoPath))
+                    if (TryShowProviderLogo(imgView))
                     {
-                        // The name is set first, so it stays as fallback text when the file
-                        // decodes to nothing.
-                        txtView.Text = AppConfig.Provider.Name;
-                        using (var bmp = BitmapFactory.DecodeFile(AppConfig.Provider.LogoPath))
-                        {
-                            if (bmp != null && bmp.Height > 0 && bmp.Height > 0) //it will already be resized to fit the allotted space
-                            {
-                                imgView.SetImageBitmap(bmp);
-                                imgView.Visibility = ViewStates.Visible;
-                                txtView.Text = string.Empty;
-                            }
-                        }
+                        txtView.Text = string.Empty;
                     }
                     else
                     {
+                        // The view may still hold the picture of an earlier resume.
+                        imgView.Visibility = ViewStates.Gone;
                         txtView.Text = AppConfig.Provider.Name;
                     }
                 }
